Sending one queued recording is tangled into the loop that runs a flush pass. The deadline arithmetic, the choice between whole and segmented resend, the check for a missing segment resender and the exception handling all sit inline. The long local failure result is spelled out twice with nearly the same arguments. That makes the pass hard to follow and lets the two failure results drift apart. Please separate sending from the bookkeeping of the pass and state each rule once. Behaviour must stay as it is: same deadlines, outcomes, log texts and constructor signature.

The body of the loop in FlushAsync does two jobs. It runs the pass, which means reading audio, saving attempts and logging an outcome, and in the middle of that it also performs a single send with its own token source, timeout formula, routing and exception handling. The second job takes up more than a third of the space, and the bookkeeping on either side of it is hard to see as one sequence.

The clearest duplication is the failure result. A TranscribeResult takes twelve positional arguments, and the loop writes them out by hand in two places: once for a segmented item when _segResend is null, and once in the catch. Only the outcome, the reason string and the HTTP class differ. The empty text, the zero status, the false, the record id, the attempts and the four trailing nulls are repeated, and with positional nulls a slip in one copy is easy to miss.

The second awkward spot is the nested conditional that picks the route. It asks whether the item has parts, then whether _segResend is null, then either builds a result or awaits a delegate. The null question has nothing to do with the item. It is settled when the flusher is constructed and never changes afterwards, because the field is readonly, yet it is asked again for every segmented item.

So I settle it in the constructor. The segResend parameter stays optional and nullable, which matters because the test rig constructs the flusher with only the five required arguments. The field, however, becomes non-null, and a missing argument is replaced by NoSegmentResend, a static method with the delegate's shape that returns the same Rejected result with the reason no_segment_resend. The loop is then left with one question: does this item have parts or not.

The two hand-written results become one LocalFailure method. It takes the outcome, the reason, the HTTP class, the item and the ident, and fills in everything the two copies share. I pass the HTTP class explicitly instead of deriving it from the outcome, since the Rejected case carries RetryPolicy.HttpClass.Rejected while the NetworkError case carries null. That difference probably feeds later retry decisions, so it should stay visible where each failure is made.

The send itself moves to SendAsync, which owns the linked token source, the deadline and the catch. It receives the actual call as a function of the token. I considered handing it the audio and letting it choose the route, but then it would need to know about both delegates and the data as well as the timing. With the call passed in, SendAsync has one promise: run this under a deadline and always come back with a result, even when the call throws.

The call has to be invoked inside the try, not started beforehand and passed in as a task. Today a delegate that throws synchronously, before it returns any task, is still caught, because the invocation stands inside the try block. Passing a lambda and calling it within SendAsync's try keeps that. A ready-made task would let such an exception escape past the catch and out of the loop, which would be a real change in behaviour.

The deadline gets its own small method, DeadlineMs, and its two bare numbers get names next to WatchdogMs: PartWatchdogMs for the 10,000 ms added per part and MaxWatchdogMs for the 150,000 ms ceiling. Both stay private, as no caller needs them. The comparison is still parts > 0, and the unsegmented case still returns _watchdogMs untouched. In particular the ceiling still does not apply there, so a caller who passes a watchdog above 150,000 gets it in full for a whole recording.

Taking the default watchdog, an item with Parts equal to 3 now computes Math.Min(150_000, 18_000 + 30_000) and gets 48,000 ms. DeadlineMs(3) gives the same 48,000. With Parts equal to 14 the sum is 158,000, so both forms give 150,000, and with Parts equal to 0 both give 18,000. The overridable watchdog still feeds the formula through _watchdogMs, so a flusher built with 200 gives 20,200 for two parts.

For the missing resender, take an item with Parts equal to 2 and an ident whose Attempts is 1, on a flusher built without segResend. The present lines find _segResend null and build a Rejected result with status 0, reason no_segment_resend and attempts 1, without calling _transcribe. Under the new lines the lambda calls _segResend, which is NoSegmentResend, and LocalFailure builds the same values. Its task is already complete, so the cancellation token plays no part in this case, just as it plays none now.

The exception path needs the same care. When the deadline fires and the delegate throws an OperationCanceledException, the catch logs "flush exception " plus the type name and produces a NetworkError with reason "other". SendAsync writes the same text and returns the same result. Attempts is read from ident at the moment of failure in both forms, which matters because the delegate may raise the count before it throws. SaveAttempts then stores ident.Attempts after the call, as before.

Two timing details shift slightly, and neither should matter to a caller. The tick count t0 is now taken just before the token source is created instead of just after, so the logged milliseconds include that trivial setup. The token source is also disposed as soon as the send returns, where today it lives until the end of the item's try block. Nothing after the send needs the token, and releasing the timer once the answer has arrived is the more natural lifetime.

The comments have to follow the code. The explanation of the linked token, the worked deadline examples and the Korean remarks on per-part time belong beside DeadlineMs, and the note on exceptions goes with the catch in SendAsync. The header calls _segResend optional, which stops being accurate once the field always holds something, so that sentence should describe the fallback instead. The rule that segmented items never go through _transcribe on the tail audio alone stays at the point where the route is chosen.

Tests should pin behaviour through FlushAsync and leave the private methods alone. A segmented item on a flusher without segResend should yield one failure with status 0 and no call to the transcription delegate. A delegate that throws synchronously and one that fails after an await should both log the exception type and count as one failure. A short watchdog with a delegate that waits on its token should end the same way. Whether such cases already exist still has to be checked.

@@ -4,8 +4,8 @@
  * read, and the finally block releases it unless it was deleted. A successful transcript is added
  * to RecentStore (unless NoRecent) and to the returned text list, and then the item is deleted.
  * The first failure stores the item's hold and server tries and ends the pass. Segmented items
- * (Parts > 0) go through the optional _segResend; without it they fail with a local Rejected
- * result.
+ * (Parts > 0) go through _segResend, which falls back to a local Rejected result when the
+ * constructor is given no delegate.
  */
 using VoiceInput.Core.Dictation;
 using VoiceInput.Core.Recent;
@@ -22,7 +22,7 @@
     private readonly Func<bool> _consent;
     private readonly IDictationLog _log;
     private readonly int _watchdogMs;
-    private readonly Func<QueueItem, RecIdent, CancellationToken, Task<TranscribeResult>>? _segResend;
+    private readonly Func<QueueItem, RecIdent, CancellationToken, Task<TranscribeResult>> _segResend;
     public QueueFlusher(RecordingQueue queue, TranscribeFunc transcribe,
         RecentStore recent, Func<bool> consent, IDictationLog log,
         int watchdogMs = WatchdogMs,
@@ -30,10 +30,12 @@
     {
         _queue = queue; _transcribe = transcribe; _recent = recent;
         _consent = consent; _log = log; _watchdogMs = watchdogMs;
-        _segResend = segResend;
+        _segResend = segResend ?? NoSegmentResend;
     }
 
     public const int WatchdogMs = 18_000;
+    private const int PartWatchdogMs = 10_000;
+    private const int MaxWatchdogMs = 150_000;
     /// <summary>
     /// A 0/1 flag. It is claimed by CompareExchange and cleared in the outer finally, so a second
     /// concurrent call gets NotRun instead of waiting.
@@ -75,38 +77,11 @@
                     // deleted stops the finally from releasing it again.
                     if (data == null) { _queue.Delete(item.RecId); deleted = true; continue; }
                     var ident = new RecIdent(item.RecId, item.Attempts) { Multiline = item.Multiline };
-                    // The linked token fires on caller cancellation or at the watchdog. Example: 3
-                    // parts with the default gives 18,000 + 30,000 = 48,000 ms, and 14 parts would
-                    // give 158,000 ms, capped to 150,000.
-                    using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                    // 조각이 많으면(긴 스트리밍) 처리시간도 길다 — 조각당 10s 추가, 상한 150s.
-                    // 한 조각 재전송은 그 조각 시간만큼만 들 일이라 기본 워치독으로 둔다.
-                    cts.CancelAfter(item.Parts > 0
-                        ? Math.Min(150_000, _watchdogMs + item.Parts * 10_000)
-                        : _watchdogMs);
                     var t0 = Environment.TickCount64;
-                    TranscribeResult r;
-                    try
-                    {
-                        // Segmented items never use _transcribe on the tail audio alone. Without
-                        // _segResend they get a non-Ok result and take the failure branch.
-                        r = item.Parts > 0
-                            ? (_segResend is null
-                                ? new TranscribeResult(TranscribeOutcome.Rejected, "", 0, "no_segment_resend",
-                                    RetryPolicy.HttpClass.Rejected, false, item.RecId, ident.Attempts,
-                                    null, null, null, null)
-                                : await _segResend(item, ident, cts.Token).ConfigureAwait(false))
-                            : await _transcribe(data, ident, cts.Token).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any exception, including the watchdog's cancellation, becomes a
-                        // NetworkError result, so it is counted as a failure and stops the pass.
-                        // Only the exception type name is logged.
-                        _log.Write("flush exception " + ex.GetType().Name);
-                        r = new TranscribeResult(TranscribeOutcome.NetworkError, "", 0, "other",
-                            null, false, item.RecId, ident.Attempts, null, null, null, null);
-                    }
+                    // Segmented items never use _transcribe on the tail audio alone.
+                    var r = await SendAsync(item, ident, token => item.Parts > 0
+                        ? _segResend(item, ident, token)
+                        : _transcribe(data, ident, token), ct).ConfigureAwait(false);
                     // Stores ident.Attempts as it stands after the call, whatever the outcome.
                     _queue.SaveAttempts(item.RecId, ident.Attempts); // 로그인 복귀분 보존
                     _log.Write($"flush {(manual ? "manual" : "auto")} outcome={r.Outcome} " +
@@ -151,4 +126,49 @@
 
         return new FlushResult(sent, failed, lastHttp, true, texts);
     }
+
+    /// <summary>
+    /// Runs one send under its own deadline and always comes back with a result. The linked token
+    /// fires on caller cancellation or at the watchdog.
+    /// </summary>
+    private async Task<TranscribeResult> SendAsync(QueueItem item, RecIdent ident,
+        Func<CancellationToken, Task<TranscribeResult>> send, CancellationToken ct)
+    {
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        cts.CancelAfter(DeadlineMs(item.Parts));
+        try
+        {
+            // Invoked inside the try, so a delegate that throws synchronously is caught as well.
+            return await send(cts.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Any exception, including the watchdog's cancellation, becomes a NetworkError
+            // result, so it is counted as a failure and stops the pass. Only the exception type
+            // name is logged.
+            _log.Write("flush exception " + ex.GetType().Name);
+            return LocalFailure(TranscribeOutcome.NetworkError, "other", null, item, ident);
+        }
+    }
+
+    // 조각이 많으면(긴 스트리밍) 처리시간도 길다 — 조각당 10s 추가, 상한 150s.
+    // 한 조각 재전송은 그 조각 시간만큼만 들 일이라 기본 워치독으로 둔다.
+    // Example: 3 parts with the default gives 18,000 + 30,000 = 48,000 ms, and 14 parts would
+    // give 158,000 ms, capped to 150,000.
+    private int DeadlineMs(int parts) => parts > 0
+        ? Math.Min(MaxWatchdogMs, _watchdogMs + parts * PartWatchdogMs)
+        : _watchdogMs;
+
+    // Stands in for _segResend when the constructor gets none: segmented items then take the
+    // failure branch instead of being sent in part.
+    private static Task<TranscribeResult> NoSegmentResend(QueueItem item, RecIdent ident,
+        CancellationToken ct) =>
+        Task.FromResult(LocalFailure(TranscribeOutcome.Rejected, "no_segment_resend",
+            RetryPolicy.HttpClass.Rejected, item, ident));
+
+    // A failure decided on this side, without a server answer: no text and HTTP status 0.
+    private static TranscribeResult LocalFailure(TranscribeOutcome outcome, string reason,
+        RetryPolicy.HttpClass? httpClass, QueueItem item, RecIdent ident) =>
+        new TranscribeResult(outcome, "", 0, reason, httpClass, false,
+            item.RecId, ident.Attempts, null, null, null, null);
 }
